The tile grid only behaves on square maps of 40 by 40 cells. A map whose width and height differ fails while loading. On square maps rows and columns are swapped, so a random spot can land on a blocked tile. Going back to an already loaded map keeps the sizes of the map loaded last. World positions also assume a fixed middle.

Maps of any width, height and tile size should work, centred on the world origin, with free cells matching the map data and every visit using that map's own sizes. Positions on 40 by 40 maps with square tiles must keep their formula.

The grid is a two-dimensional array plus four sizes, and the code disagrees with itself about what the two indices mean. The array is allocated as width by height, which says column first and row second. The loader then writes to tiledata[i - 1, j], where i counts lines of the data and j counts comma fields within a line, so it stores row first and column second. Everything else here that depends on the grid inherits that contradiction.

On a map that is not square the contradiction is fatal. Take 60 columns by 30 rows. The array is 60 by 30, and the very first data line has 60 values, so at j = 30 the loader writes to [0, 30], one past the end of the second dimension, and an index exception leaves readTileMap. A tall map of 30 by 60 fails the other way, on the line where i - 1 reaches 30. With the column index first, the same values go to [30, 0] and [0, 30] respectively, and both are inside their arrays.

On a square map nothing throws, which makes the fault easier to miss. Suppose a 40 by 40 map has a single blocked tile in column 3 of row 5. The loader marks [5, 3]. randomXY treats its first index as horizontal and its second as vertical, so it may happily return x 3, y 5, which is the blocked tile, while refusing x 5, y 3, which is free. Only a map that is symmetric about its diagonal escapes this.

I can resolve the contradiction in the loader or in the readers. Allocation, randomXY and removeXY already take column first, and randomXY hands its pair out through the ref argument with x as the horizontal cell. FoodsManager receives that pair, so flipping its meaning would be a change for the caller. Storing at [j, i - 1] touches one assignment and leaves the meaning of the pair alone, so that is where I make the correction.

The second problem is the cache. It holds only the cell array per id, while width, height, tilewidth and tileheight are fields filled in during parsing. When an id is already cached, readTileMap calls copyto and returns, and copyto restores the cells alone. Load a 40 by 40 map, then a 60 by 60 one, then the first again: the array is 40 by 40 but width is still 60, so a draw of 45 goes out of range. If the second map were 20 by 20 instead, spawning would quietly be confined to one quarter of the first map.

MapRandomer calls readTileMap and the id comes from its current map, so moving between maps is probably an ordinary thing for this class to face. I therefore want the cached entry to carry everything read from the resource: the four sizes and the cells together. A small private nested class does that. Parallel dictionaries for the sizes would also work, but they would have to be kept in step by hand, and re-reading the XML just for its attributes would defeat the cache.

With that in place, copyto becomes the only spot that makes a map current. It sets the four fields from the entry and clones the cells, and both the first load and the cached load pass through it. The parser fills the new entry rather than the live fields, so if a value fails to parse, the previously active sizes and grid remain a matching pair. The clone stays as it is, because marks made by randomXY must still not leak into the cached cells.

The third problem is the literal 20 in both conversions. It is half of 40, and the formulas put a 40 by 40 map symmetrically around the origin: with 32-pixel tiles, column 0 has its centre at -624 pixels and column 39 at 624. The natural general form is half the map's own width horizontally and half its own height vertically. I use a float half, because with integer division an odd size would sit half a tile off. On a map 25 wide, column 12 comes out at (12 - 12.5) * 32 + 16, which is 0, exactly the middle.

For the size that works now, the numbers do not move. Column 21 with tilewidth 32 gives (21 - 20) * 32 + 16 = 48, hence 0.48, under both the present formula and the new one. For the 60 by 30 map, column 30 and row 0 give 16 and (15 - 0) * 32 - 16 = 464, so the position is 0.16, 4.64. Going back, (464 + 16) / 32 is 15, and 15 - 15 is row 0 again, so the two directions agree.

Vertical distances currently use tilewidth, although tileheight is read from the map as well. That is harmless while tiles are square, but supporting other shapes means the vertical terms in both directions must use tileheight. With square tiles the result is unchanged. I move the forward conversion out of randomXY into its own private method, since it is now a statement about map geometry and ought to read as the counterpart of getXYByPosition.

The draws and the bounds check need the height too. randomXY picks y below width at both draws, which on a wide map would run past the last row and on a tall one would never reach the lower rows. removeXY compares indexY with width, so row 35 on the 60 by 30 map would pass the check and then fail on the array access. With height there, it returns quietly, as it already does for other positions outside. On a square map the random ranges are identical to today's.

There are limits I deliberately keep. randomXY still loops until it meets a cell holding 0, so a completely full grid still never finishes; changing that needs a decision about what callers should get, which is a separate matter. The cast to int in removeXY also stays, as does the required shape of the data text, with its surrounding newlines and trailing commas. None of these depends on the map's dimensions.

One thing does deserve a check outside this class. Square maps of a size other than 40 get shifted positions, because their middle is no longer taken to be cell 20. That is right if the map artwork is centred on the origin, as the existing formula suggests for 40 by 40, and it probably is, but any such map should be looked at in its scene before this goes out. Spawn spots on asymmetric maps will differ as well, which is the intended correction.

A test should pin down four things. A wide and a tall map both load, and the blocked cells in their data are never returned. An asymmetric square map respects a single blocked tile at column 3, row 5. Loading one map, then another of a different size, then the first again gives draws within the first map's bounds. And the position of column 21 on a 40 by 40 map with 32-pixel tiles stays at 0.48, while getXYByPosition takes positions on even and odd sized maps back to their cell, within a small float tolerance.

@@ -1,9 +1,10 @@
 /*
- * Loads the tile grid for the current map id from an XML resource and caches one parsed grid per
- * id. It works on a fresh copy, so occupied marks never reach the cache. randomXY claims a free
- * cell (0) by setting it to 1 and returns its world position; removeXY frees the cell under a
- * world position. readTileMap must run before the others, which read width, tilewidth and
- * tiledata.
+ * Loads the tile grid for the current map id from an XML resource and caches one parsed map per
+ * id, its sizes included. Cells are indexed [column, row] with row 0 at the top, and the map is
+ * centred on the world origin, whatever its width and height. It works on a fresh copy, so
+ * occupied marks never reach the cache. randomXY claims a free cell (0) by setting it to 1 and
+ * returns its world position; removeXY frees the cell under a world position. readTileMap must
+ * run before the others, which read the sizes and tiledata of the current map.
  */
 using UnityEngine;
 using System.Xml;
@@ -22,7 +23,21 @@
     int tileheight = 0;
     int id;
     int[,] tiledata;
-    Dictionary<int, int[,]> tileDic = new Dictionary<int, int[,]>();
+    Dictionary<int, ParsedMap> tileDic = new Dictionary<int, ParsedMap>();
+
+    /// <summary>
+    /// Everything read from one map resource. The cells here are never marked as occupied.
+    /// </summary>
+    private class ParsedMap
+    {
+        public int width;
+        public int height;
+        public int tilewidth;
+        public int tileheight;
+        // Indexed [column, row].
+        public int[,] cells;
+    }
+
     public void readTileMap()
     {
         id = Singleton<MapRandomer>.Instance.getCurrentMapId();
@@ -43,15 +58,17 @@
 
         XmlAttributeCollection attr = node.Attributes;
 
-        width = int.Parse(attr["width"].Value);
+        ParsedMap map = new ParsedMap();
 
-        height = int.Parse(attr["height"].Value);
+        map.width = int.Parse(attr["width"].Value);
 
-        tilewidth = int.Parse(attr["tilewidth"].Value);
+        map.height = int.Parse(attr["height"].Value);
 
-        tileheight = int.Parse(attr["tileheight"].Value);
+        map.tilewidth = int.Parse(attr["tilewidth"].Value);
 
-        tiledata = new int[width, height];
+        map.tileheight = int.Parse(attr["tileheight"].Value);
+
+        map.cells = new int[map.width, map.height];
         string da = doc.SelectSingleNode("map/layer/data").InnerText;
 
         // Rows are split on newlines, skipping the first and last pieces, and the last comma field
@@ -65,22 +82,32 @@
             for (int j = 0; j < v.Length - 1; j++)
             {
 
-                tiledata[i - 1, j] = int.Parse(v[j]);
+                // A line of the data is one map row, so the comma field is the column.
+                map.cells[j, i - 1] = int.Parse(v[j]);
 
             }
 
         }
 
-        tileDic.Add(id, tiledata);
+        tileDic.Add(id, map);
         copyto();
 
 
     }
     private void copyto()
     {
+        ParsedMap map = tileDic[id];
+
+        // The sizes must always belong to the same map as the cells, also when the map comes from
+        // the cache.
+        width = map.width;
+        height = map.height;
+        tilewidth = map.tilewidth;
+        tileheight = map.tileheight;
+
         // Clone gives a separate array, so cells marked by randomXY are reset on the next
         // readTileMap.
-        tiledata = (int[,])tileDic[id].Clone();
+        tiledata = (int[,])map.cells.Clone();
     }
     /// <summary>
     /// get the XZ for winner body position.
@@ -91,11 +118,10 @@
 
     {
         name = new Vector2();
-        var vector = new Vector2();
 
         int x = Random.Range(0, width);
 
-        int y = Random.Range(0, width);
+        int y = Random.Range(0, height);
 
         // Draws again until it finds a cell holding 0; at least one must exist for the loop to
         // finish.
@@ -104,7 +130,7 @@
 
             x = Random.Range(0, width);
 
-            y = Random.Range(0, width);
+            y = Random.Range(0, height);
 
         }
 
@@ -112,11 +138,24 @@
         name.y = y;
         tiledata[x, y] = 1;
 
-        // With tilewidth 32 and x 21: (21 - 20) * 32 + 16 = 48, which becomes 0.48 after the
-        // division below.
-        vector.x = (x - 20) * tilewidth + tilewidth / 2;
+        return getPositionByXY(x, y);
+    }
 
-        vector.y = (20 - y) * tilewidth - tilewidth / 2;
+    /// <summary>
+    /// get the world position of a cell, the map being centred on the world origin.
+    /// </summary>
+    /// <returns>The position.</returns>
+    /// <param name="x">The column.</param>
+    /// <param name="y">The row, counted from the top.</param>
+    private Vector2 getPositionByXY(int x, int y)
+    {
+        var vector = new Vector2();
+
+        // With width 40, tilewidth 32 and x 21: (21 - 20) * 32 + 16 = 48, which becomes 0.48 after
+        // the division below. The half is a float so that odd sizes are centred too.
+        vector.x = (x - width / 2f) * tilewidth + tilewidth / 2;
+
+        vector.y = (height / 2f - y) * tileheight - tileheight / 2;
 
         vector.x = vector.x / 100f;
 
@@ -130,7 +169,7 @@
         var vector = getXYByPosition(x, y);
         int indexX = (int)vector.x;
         int indexY = (int)vector.y;
-        if (indexX < 0 || indexX >= width || indexY < 0 || indexY >= width)
+        if (indexX < 0 || indexX >= width || indexY < 0 || indexY >= height)
         {
             return;
         }
@@ -139,12 +178,13 @@
 
     public Vector2 getXYByPosition(float x, float y)
     {
-        // The inverse of randomXY, which divides the pixel offset by 100. tilewidth / 2 is integer
-        // division. With tilewidth 32 and x = 0.48: (48 - 16) / 32 + 20 = 21.
+        // The inverse of getPositionByXY, which divides the pixel offset by 100. tilewidth / 2 and
+        // tileheight / 2 are integer divisions, as they are there. With width 40, tilewidth 32 and
+        // x = 0.48: (48 - 16) / 32 + 20 = 21.
         x *= 100;
-        x = (x - tilewidth / 2) / tilewidth + 20;
+        x = (x - tilewidth / 2) / tilewidth + width / 2f;
         y *= 100;
-        y = 20 - (y + tilewidth / 2) / tilewidth;
+        y = height / 2f - (y + tileheight / 2) / tileheight;
         return new Vector2(x, y);
     }
     void Update()
